The field collection for the FENLADEX_REL relations table answers null when asked for its primary key, its natural key list, its free fields, and its default select fields unless a list was supplied. Yet the table has ID and CODE columns and a fixed set of typed columns. Generic code that relies on these members cannot work with relations. PK, NK and DefaultSelectFields should give the real fields once the collection holds them, and stay null while needed entries are missing. FreeFields should be an empty list. A supplied select list must still win, and the typed accessors must behave as before.

The class describes a table, and four of its members are meant to summarise that description: PK, NK, FreeFields and DefaultSelectFields. The first two simply hand back the private fields pk and _nk from the shared instance, and FreeFields is backed by _freeFields in the same way. None of the three has an initializer and nothing in the class gives them a value. Being private, they cannot be filled from outside by ordinary means, so all three properties answer null for the whole life of the program.

DefaultSelectFields is slightly different. It has a protected setter, so a base class may supply a list, and its own comment says that this is the only way a value arrives. When nobody uses the setter, it is null as well. Whether the base class ever calls it still has to be checked, so I treat both situations as real.

The odd part is that the information is already within reach. The id and code accessors fetch the ID and CODE entries from the same collection, treated as a Dictionary of EntityField by upper-case column name. The comment on id even says that PK does not use it and returns the separate pk field. One object therefore knows its key column through one member and denies having one through another. The cause is duplicated state: a second place to keep the key that nothing keeps in step with the entries.

In the rest of the program the relations factory hands out FenladexWebRelationsRFields.Current as its entity fields and builds filters from id and code directly. Code written for this table gets by because it names the columns itself. Code written against the base type probably asks for PK or NK instead, and that is where the null hurts.

The first question is when to resolve the fields. Assigning them in the constructor looks tempting, but it assumes that the entries exist at that moment, and I have no ground for that; they may well be put in afterwards. Looking them up when a property is read avoids the question. It also means that an early read does no harm: it finds nothing, remembers nothing, and a later read finds the entry.

For PK I drop the pk field altogether and look up the ID entry on every read. A dictionary lookup is cheap, and without a stored copy PK and id cannot drift apart. I do not route PK through the id accessor, though. That accessor indexes the dictionary and throws KeyNotFoundException for a missing entry, whereas PK returns null today. A TryGetValue in a small private method, FindColumn, keeps that null for a collection without an ID entry.

NK needs a stored list, because its comment promises the shared list itself and says that changes a caller makes are seen by every other user. Building a new list on each read would break that promise quietly. ResolveNaturalKey therefore creates the list the first time the CODE entry is found, with that one field in it, and returns the same object afterwards. While CODE is missing it returns null and stores nothing, so a premature read does not freeze an empty key. The price is that replacing the CODE entry after the first successful read would leave the old field in the list. That seems an unlikely thing to do to a table description, and refreshing the list would overwrite whatever a caller had put there.

FreeFields needs no lookup. The typed accessors cover a fixed set of columns, none of which is a free column, so the honest answer is a list with nothing in it. Giving _freeFields an empty list where it is declared does that and keeps the property reading the same shared object. I consider scanning the entries for a free-column name prefix, but that would invent a rule for what counts as free, and an ordering for it, that this table has no use for. A caller that tests FreeFields for null will now take its other branch and find zero items, which is the difference I want.

DefaultSelectFields gets a fallback only. If a list has arrived through the setter, it is returned exactly as now, and a list set later still replaces the fallback. Otherwise the property builds a read-only collection from a fixed array of fourteen column names: ID and CODE, then the five from columns, the five to columns, and finally VRN_DIRECTION and VRN_SORTING_ORDER. Enumerating the dictionary instead would tie the order of the select list to the order of its entries, which Dictionary does not guarantee, and it would take in any entry that has no typed accessor.

The fallback is all or nothing. If any of the fourteen entries is absent, BuildDefaultSelectFields returns null and nothing is stored. A partial list would be worse than none, because a query could run on it and leave properties of the relation unfilled with no sign of why. Null is what a caller gets in that situation today, so a half-filled collection behaves no differently on this member.

Take a collection holding all fourteen entries with no list supplied. Under the present lines PK is null, NK is null, FreeFields is null and DefaultSelectFields is null. Under the new ones PK is the same object that id returns, NK is a list with one element, the object that code returns, FreeFields has a Count of 0, and DefaultSelectFields has a Count of 14 with the ID field at index 0 and the VRN_SORTING_ORDER field at index 13.

Now take a collection with everything except VCN_TO_NAME. PK and NK answer as in the full case, since neither depends on that column, while DefaultSelectFields stays null. Add the missing entry and read again, and the full list appears. With an entirely empty collection PK, NK and DefaultSelectFields are all null, just as now, and only FreeFields differs by being an empty list.

The names ID and CODE would otherwise stand in several places, so I make them private constants and let the id and code accessors use them too. Those accessors still index the dictionary through Current and still throw for a missing column. Several comments become false and have to move along: the one on id about the separate pk field, the one inside DefaultSelectFields about the setter being the only source, and the header's account of where the key properties get their answers.

A test should pin down the full and the nearly full collection described above, that two reads of NK return the same list, that PK read before the ID entry exists is null and afterwards is the field, and that a list passed through the setter comes back untouched. It is also worth checking how the base layer treats a null DefaultSelectFields. If it takes null to mean every column, the new list asks for the same columns as long as the collection holds just these fourteen, though perhaps in another order.

@@ -3,7 +3,9 @@
  * EntityFieldCollection. A single instance, built lazily and reached through Current, supplies the
  * table names, labels and key fields, and reports that records can't be inserted, updated or
  * deleted. The key and free-field properties read from that shared instance, so every caller sees
- * one set of fields. Each typed column accessor at the end treats the collection as a
+ * one set of fields. The primary key, the natural key and the default select fields are looked up
+ * among the entries of the collection when they are read, and are null while an entry they need is
+ * missing. Each typed column accessor at the end treats the collection as a
  * Dictionary<string, EntityField> and fetches the field stored under its upper-case column name,
  * so those entries must exist before an accessor is used.
  */
@@ -20,21 +22,56 @@
     public class FenladexWebRelationsRFields : EntityFieldCollection
     {
         // Primary Key 
-        private EntityField pk;
+        private const string PrimaryKeyColumn = "ID";
 
         // Natural Key
+        private const string NaturalKeyColumn = "CODE";
+
+        /// <summary>
+        /// Backing list for NK. It stays null until NK is read while the collection holds the
+        /// natural key column; from then on the same list is handed out.
+        /// </summary>
         private List<EntityField> _nk;
         /// <summary>
-        /// Backing list for FreeFields. Both this list and _nk are read through Current rather than
-        /// through the instance the property is called on.
-        /// </summary>
-        private List<EntityField> _freeFields;
+        /// Backing list for FreeFields. It starts empty, because the table has no free columns. Both
+        /// this list and _nk are read through Current rather than through the instance the property
+        /// is called on.
+        /// </summary>
+        private readonly List<EntityField> _freeFields = new List<EntityField>();
 
         /// <summary>
         /// Shared instance handed out by Current. It stays null until Current is first read.
         /// </summary>
         private static FenladexWebRelationsRFields current;
+        /// <summary>
+        /// Backing field for DefaultSelectFields. It holds the list given through the protected
+        /// setter or, without one, the list built from selectColumns.
+        /// </summary>
         private System.Collections.ObjectModel.ReadOnlyCollection<EntityField> defaultSelectFields;
+
+        /// <summary>
+        /// Columns of the default select list, in the order in which they are selected: the keys,
+        /// the from side, the to side and the columns of the relation itself. Every column with a
+        /// typed accessor belongs in this list.
+        /// </summary>
+        private static readonly string[] selectColumns = new string[]
+        {
+            PrimaryKeyColumn,
+            NaturalKeyColumn,
+            "APN_FROM_PREFIX",
+            "APN_FROM_CODE",
+            "VIW_FROM_CODE",
+            "VCN_FROM_NAME",
+            "RCT_FROM_ROLE_LABEL",
+            "APN_TO_PREFIX",
+            "APN_TO_CODE",
+            "VIW_TO_CODE",
+            "VCN_TO_NAME",
+            "RCT_TO_ROLE_LABEL",
+            "VRN_DIRECTION",
+            "VRN_SORTING_ORDER"
+        };
+
         /// <summary>
         /// Private, so Current is the only way to get an instance and all callers share one
         /// collection.
@@ -78,9 +115,10 @@
 
         public override EntityField PK
         {
-            // Reads the key field from the shared instance, so the result is the same whichever
-            // reference the call is made on.
-            get { return Current.pk; }
+            // Looks the ID column up in the shared instance, so the result is the same whichever
+            // reference the call is made on. Unlike the id accessor, this returns null when the
+            // collection has no ID entry.
+            get { return Current.FindColumn(PrimaryKeyColumn); }
         }
 
         public override EntityField NaturalKeyField
@@ -112,7 +150,8 @@
         {
             get
             {
-                return Current._nk;
+                // Null as long as the collection has no CODE entry.
+                return Current.ResolveNaturalKey();
             }
         }
 
@@ -278,8 +317,11 @@
         {
             get
             {
-                // Unlike PK and NK, this returns the field of this instance. Its value only
-                // arrives through the protected setter.
+                // Unlike PK and NK, this reads the field of this instance. A list given through the
+                // protected setter is returned as it is. Without one, the list is built from the
+                // table's columns; it stays null, and is tried again on the next read, as long as
+                // one of those columns is missing from the collection.
+                if (defaultSelectFields == null) defaultSelectFields = BuildDefaultSelectFields();
                 return defaultSelectFields;
             }
             protected set { defaultSelectFields = value; }
@@ -331,6 +373,54 @@
 
 
         #endregion Public Properties
+
+
+        #region Column Lookup
+        /// <summary>
+        /// Fetches the field stored under the given upper-case column name, or null when the
+        /// collection has no such entry. The typed accessors below throw in that case.
+        /// </summary>
+        private EntityField FindColumn(string columnName)
+        {
+            EntityField field;
+            ((Dictionary<string, EntityField>)this).TryGetValue(columnName, out field);
+            return field;
+        }
+
+        /// <summary>
+        /// Returns the shared natural key list and creates it once the CODE column is present. A
+        /// read before that moment returns null and stores nothing, so a later read can succeed.
+        /// </summary>
+        private List<EntityField> ResolveNaturalKey()
+        {
+            if (_nk == null)
+            {
+                EntityField field = FindColumn(NaturalKeyColumn);
+                if (field == null) return null;
+
+                List<EntityField> fields = new List<EntityField>();
+                fields.Add(field);
+                _nk = fields;
+            }
+            return _nk;
+        }
+
+        /// <summary>
+        /// Builds the default select list in the order of selectColumns. Returns null when a column
+        /// is missing, because a partial list would leave properties of the entity unfilled.
+        /// </summary>
+        private System.Collections.ObjectModel.ReadOnlyCollection<EntityField> BuildDefaultSelectFields()
+        {
+            List<EntityField> fields = new List<EntityField>(selectColumns.Length);
+            foreach (string columnName in selectColumns)
+            {
+                EntityField field = FindColumn(columnName);
+                if (field == null) return null;
+                fields.Add(field);
+            }
+            return fields.AsReadOnly();
+        }
+        #endregion Column Lookup
 
 
         /// <summary>
@@ -343,13 +433,14 @@
         public EntityField apn_to_code { get { return ((Dictionary<string, EntityField>)Current)["APN_TO_CODE"]; } }
         public EntityField apn_to_prefix { get { return ((Dictionary<string, EntityField>)Current)["APN_TO_PREFIX"]; } }
         /// <summary>
-        /// This is the field that NaturalKeyField returns.
-        /// </summary>
-        public EntityField code { get { return ((Dictionary<string, EntityField>)Current)["CODE"]; } }
-        /// <summary>
-        /// PK does not use this accessor; it returns the separate pk field.
-        /// </summary>
-        public EntityField id { get { return ((Dictionary<string, EntityField>)Current)["ID"]; } }
+        /// This is the field that NaturalKeyField returns and that NK is created with.
+        /// </summary>
+        public EntityField code { get { return ((Dictionary<string, EntityField>)Current)[NaturalKeyColumn]; } }
+        /// <summary>
+        /// PK returns this same field, but does not use this accessor: it answers null instead of
+        /// throwing when the column is missing.
+        /// </summary>
+        public EntityField id { get { return ((Dictionary<string, EntityField>)Current)[PrimaryKeyColumn]; } }
         public EntityField rct_from_role_label { get { return ((Dictionary<string, EntityField>)Current)["RCT_FROM_ROLE_LABEL"]; } }
         public EntityField rct_to_role_label { get { return ((Dictionary<string, EntityField>)Current)["RCT_TO_ROLE_LABEL"]; } }
         public EntityField vcn_from_name { get { return ((Dictionary<string, EntityField>)Current)["VCN_FROM_NAME"]; } }
